Turning service data into typed objects wastes work that grows with the data. Reading a data class section looks up the same row constructor again for every row, and asking for a single data class builds every row only to return the first. The id, resource and merged-item collections also go through boxing or list regrowth although their sizes are known. Make these helpers do only the work their result needs. Results, null and empty cases and array types stay as they are. One difference is accepted: a faulty later row no longer fails a single data class read.

The cost sits in how a section of rows becomes typed objects. PopulateDataClassArray finds the section, walks its rows and hands each one to CreateDataClass together with the Type. CreateDataClass then calls GetConstructor with a fresh Type array before it invokes anything. The answer depends only on the type, which is the same for the whole walk, so a section of 200 rows resolves one constructor 200 times. Those lookups are pure repetition on top of the 200 constructions that are really needed.

PopulateDataClass makes it worse. It calls PopulateDataClassArray, receives every row as a finished object, returns element zero and drops the rest. For a section of 200 rows that is 200 lookups and 200 constructions for one object. The user class reads its "Employee ID" section this way, and the pattern probably repeats in most resource types, so this is the path where the waste is paid most often.

The array version also collects into an ArrayList that starts empty, grows as rows arrive, and is finally copied into an array of the concrete type. The row count is known before the first row is read, so neither the growth nor the last copy buys anything. I can create the array with Array.CreateInstance, using t as the element type and the row count as the length, and store each object straight into its slot.

The element type matters and must not drift to BaseDataClass. A network device casts the result for "SNMP Physical Entities" to SNMPPhysicalEntities[], and that cast only succeeds when the runtime array really has that element type. ArrayList.ToArray(t) gives that today, and Array.CreateInstance(t, rowCount) gives the same. The cast to BaseDataClass[] still rests on array covariance, so I keep a comment that says so.

For the constructor I considered a static table keyed by type, so that a lookup would happen once per process. That brings shared mutable state and a locking question, and the gain over one lookup per section is small once the per-row repetition is gone. I also thought about compiling a delegate for each type. ConstructorInfo.Invoke wraps a constructor's failure in TargetInvocationException while a delegate would let the raw exception through, so callers could see a different exception. Resolving the constructor once, outside the loop, and passing it to CreateDataClass is the simpler step and keeps the invocation as it is.

PopulateDataClass then needs its own way to the section, because it should no longer go through the full array. Both methods have to follow the same rule: try the given name first, then the type's simple name. Writing that rule twice invites the two to diverge, so I move it, with its explanatory comment, into a small private FindSection that both call. A second private method, GetRowConstructor, holds the lookup and the remark that t must offer a public constructor taking one DataClassRowData.

The null and empty cases need care, since the present code distinguishes them. An absent section gives null from the array method, and a present section with null or zero rows gives an empty array of t. In the new form an absent section returns early, and a null DataRows counts as zero rows, so Array.CreateInstance produces the empty array. I resolve the constructor only when there is at least one row, so an empty section still costs no reflection lookup. A null row inside a section still leaves a null element, because CreateDataClass keeps its check ahead of the invocation.

Take a section with three rows whose second entry is null. Today the array method does two lookups, since the null row returns before GetConstructor, and yields an object, null and an object. Under the new lines it does one lookup and yields the same three elements in the same order. PopulateDataClass on that section does two lookups and two constructions today, and one of each afterwards, returning an object built from the same first row. If the first row itself is null, both forms return null.

There is one visible difference. If the first row is sound and the constructor throws on a later one, PopulateDataClass fails today even though it never uses that row; afterwards it returns the first object. I accept that, because avoiding those constructions is the whole point and the method promises only the first row. Any side effect in a row constructor would also stop happening for later rows. Such constructors probably only keep or copy the row, but that still has to be checked. The array method goes on building every row and so still fails on a bad one.

The neighbouring collection helpers waste less but in the same manner. BuildGuidsFromResources boxes every Guid into an ArrayList and unboxes it again in ToArray; a Guid[] of resources.Length filled by index avoids both and keeps the order. BuildResourcesFromData already resolves its constructor once, so only its list needs a starting capacity. It has to go on returning an ArrayList, since callers use ToArray on the result with their own type.

MergeItems copies more than it must. With an input of 8 elements, AddRange brings the empty list to a capacity of 8, and the following Add then grows it to 16 and copies the 8 again. Starting at arr.Length + 1 gives a capacity of 9 and a single copy. A null input starts at 1, which is exactly the one item it will hold. The contents are the same either way, and the input array is still never touched.

A test should pin the behaviour that could slip. It should cover the runtime element type of the array for a filled and for an empty section, null for an absent section, a null row kept in place, and the fallback from the given name to the type's name for both methods. A row type that counts its constructions can show that PopulateDataClass builds exactly one object from a section of several rows, and one whose constructor throws on the second row can fix the accepted difference. For the ids, an order check and an empty input are enough.

@@ -164,13 +164,14 @@
 		/// </summary>
 		public static Guid[] BuildGuidsFromResources(BaseResource[] resources)
 		{
-			ArrayList arr = new ArrayList();
-			foreach (BaseResource resource in resources)
-			{
-				arr.Add(resource.Id);
-			}
-
-			return (Guid[])arr.ToArray( typeof(Guid) );
+			// Filled by index, so no Guid is boxed on the way.
+			Guid[] ids = new Guid[resources.Length];
+			for( int i = 0; i < resources.Length; i++ )
+			{
+				ids[i] = resources[i].Id;
+			}
+
+			return ids;
 		}
 
 		/// <summary>
@@ -179,9 +180,11 @@
 		/// </summary>
 		public static ArrayList  BuildResourcesFromData(ResourceData[] data, Type t)
 		{
-			ArrayList retVal = new ArrayList();
 			if( data == null || data.Length == 0 )
-				return retVal;
+				return new ArrayList();
+
+			// Sized up front, so the list never has to grow.
+			ArrayList retVal = new ArrayList( data.Length );
 
 			ConstructorInfo cons = t.GetConstructor( new Type[] { typeof(ResourceData) } );
 			foreach (ResourceData d in data)
@@ -197,27 +200,29 @@
 		/// </summary>
 		public static BaseDataClass[] PopulateDataClassArray( BaseResource resource, string dataClassName, Type t)
 		{
-			DataClassData dataClass = null;
-			DataClassRowData[] rows = null;
-			ArrayList arr = new ArrayList();
-			// Saves send the class name (and its Guid), the constructors ask for the NS display name: either finds the section.
-			dataClass = FindDataClassByName( resource, dataClassName ) ?? FindDataClassByName( resource, t.Name );
-			if( dataClass != null )
-			{
-				rows = dataClass.DataRows;
-				if( rows != null )
+			DataClassData dataClass = FindSection( resource, dataClassName, t );
+			// A data class the resource's data does not hold gives null, as in PopulateDataClass,
+			// so a save leaves that section as it is.
+			if( dataClass == null )
+				return null;
+
+			DataClassRowData[] rows = dataClass.DataRows;
+			int rowCount = ( rows == null ? 0 : rows.Length );
+
+			// The array is created with the concrete element type t, which the cast to
+			// BaseDataClass[] accepts through array covariance.
+			BaseDataClass[] dataClasses = (BaseDataClass[])Array.CreateInstance( t, rowCount );
+			if( rowCount > 0 )
+			{
+				// One constructor lookup serves every row.
+				ConstructorInfo cons = GetRowConstructor( t );
+				for( int i = 0; i < rowCount; i++ )
 				{
-					foreach (DataClassRowData row in rows)
-					{
-						arr.Add( CreateDataClass( row, t ) );
-					}
+					dataClasses[i] = CreateDataClass( rows[i], cons );
 				}
 			}
 
-			// ToArray(t) builds an array of the concrete type t, which the cast to BaseDataClass[]
-			// accepts through array covariance. A data class the resource's data does not hold
-			// gives null, as in PopulateDataClass, so a save leaves that section as it is.
-			return dataClass == null ? null : (BaseDataClass[])arr.ToArray( t );
+			return dataClasses;
 		}
 		
 		/// <summary>
@@ -226,22 +231,33 @@
 		/// </summary>
 		public static BaseDataClass PopulateDataClass( BaseResource resource, string  s, Type t )
 		{
-			BaseDataClass[] dataClasses = PopulateDataClassArray( resource, s, t );
-			if( dataClasses != null && dataClasses.Length > 0 )
-				return dataClasses[0];
-			else 
+			DataClassData dataClass = FindSection( resource, s, t );
+			DataClassRowData[] rows = ( dataClass == null ? null : dataClass.DataRows );
+			if( rows == null || rows.Length == 0 )
 				return null;
-		}
-		
-		private static BaseDataClass CreateDataClass( DataClassRowData row, Type t )
-		{
-			// A null row puts a null element into the caller's array instead of an object.
+
+			// Only the first row is wanted, so the rows after it are never constructed.
+			return CreateDataClass( rows[0], GetRowConstructor( t ) );
+		}
+		
+		private static DataClassData FindSection( BaseResource resource, string dataClassName, Type t )
+		{
+			// Saves send the class name (and its Guid), the constructors ask for the NS display name: either finds the section.
+			return FindDataClassByName( resource, dataClassName ) ?? FindDataClassByName( resource, t.Name );
+		}
+
+		private static ConstructorInfo GetRowConstructor( Type t )
+		{
+			// t must have a public constructor taking one DataClassRowData.
+			return t.GetConstructor( new Type[] { typeof(DataClassRowData) } );
+		}
+
+		private static BaseDataClass CreateDataClass( DataClassRowData row, ConstructorInfo cons )
+		{
+			// A null row gives null instead of an object.
 			if( row == null )
 				return null;
 
-			// t must have a public constructor taking one DataClassRowData.
-			ConstructorInfo cons = t.GetConstructor( new Type[] { typeof(DataClassRowData) } );
-
 			return (BaseDataClass)cons.Invoke( new Object[] {row} );
 		}
 
@@ -252,7 +268,8 @@
 		/// </summary>
 		public static ArrayList MergeItems( Array arr, object item )
 		{
-			ArrayList retArr = new ArrayList();
+			// Room for the added item too, so Add does not copy the list a second time.
+			ArrayList retArr = new ArrayList( arr == null ? 1 : arr.Length + 1 );
 	
 			if( arr != null )
 			{
